The two built-in paste definitions ("PDF" and the responsa-project one) are only written when the definitions file does not exist yet. If a user deletes or damages one of them, the only way to get it back is to delete the whole file, which also throws away every definition the user made. Users need a way to bring back missing built-in definitions, and optionally reset changed ones, while keeping their own definitions. The settings screen should also be able to tell whether a given ID is a built-in definition, so it can offer this where it fits.

Today the defaults exist only as two inline constructor calls inside getPasteAndFormatXDoc. They run only in the branch where File.Exists(path) is false: the method saves an empty Root document, then calls add for each default. Once the file exists, nothing in the class knows what the built-in definitions were. remove can delete one for good and update can overwrite its fields, and no call puts it back.

The first step is to move the two default definitions into one private helper, getDefaultPasteFormatDefs, that returns a new array each time it is called. getPasteAndFormatXDoc then loops over that array and calls add, exactly as the two inline calls do now. The file gets the same content on first creation, in the same order, and the existing comment about saving the empty file before the add calls stays true. The helper builds new objects on every call on purpose. update changes the id of the object it receives when newId is given, and callers of the helper could change what they get back. A shared static array could be changed that way, and a single instance would then spread the change.

With the defaults in one place, a public restoreDefaults(bool overwriteExisting = false) can go through them and call add for each. add already does the hard part. It returns 1 when a definition with the same ID exists, because Equals compares IDs only, and 0 when it appends. So by default a missing built-in is appended and an existing one is left as the user has it. When overwriteExisting is true, a result of 1 leads to update(pfd). update is called with no newId, so the ID is not touched, and the element with that ID is replaced in place with the default's XML. The method returns how many definitions it wrote, or -1 as soon as add returns -1 or update returns false. This follows add's own int convention, so the settings form can report the result without learning a new scheme.

I considered adding a third branch to getPasteAndFormatXDoc or a flag on add. Either would mix the recovery path into code that runs on every read, and getPasteAndFormatXDoc is already reentrant through add. A separate public entry point that uses add and update leaves both of them unchanged, and every existing caller (the ribbon button lookup, the settings form's add, update and remove, and the tests) behaves as before.

The smaller addition is isDefault(string id). It checks the ID against the default array with Any and never opens the file. That keeps it cheap enough for a combo-box selection handler. The settings form can use it to show a "restore" option only when the selected entry is built-in, or to warn before removing one.

Some edge cases. If the user renamed a default through update with a newId, the old ID is gone, so restoreDefaults adds the default again next to the renamed copy. That is correct, because IDs are the key. A restored definition is appended at the end of Root, while an overwritten one stays where it was, since ReplaceWith keeps its position. getPasteFormatIDs sorts anyway, so the UI order does not change. If the file has an element without SkipFirstPara, getPasteFormatDefs throws inside add's loop, which is outside add's try. restoreDefaults lets that exception through just as add does, and I don't try to handle it here.

Take a file that contains only the PDF definition, after the user removed the other default. Today no call restores it, and getPasteFormatIDs returns a single ID. With the new method, restoreDefaults() gets 0 from add for the missing default and 1 for PDF, so it returns 1, and getPasteFormatIDs then returns both IDs. If PDF's operations were changed, restoreDefaults(true) also calls update on PDF and returns 2, and getPasteFormatDefByID("PDF") gives the default values back.

A test should start from a file where one default was removed and check that restoreDefaults() returns 1 and that getPasteFormatDefByID finds the definition again. It should check that a user definition such as "הגדרה ב" is still there afterwards, that a second call returns 0, and that overwriteExisting=true returns 2 and resets a changed default. isDefault("PDF") should be true, and isDefault on a user ID should be false.

@@ -12,6 +12,15 @@
         // *** help funcs ***
         static string path = Path.Combine(ThisAddIn.myAppData, "PasteAndFormat.XML");
 
+        // The built-in definitions. New objects are built on every call, so callers may modify them.
+        static PasteFormatDef[] getDefaultPasteFormatDefs()
+        {
+            return new PasteFormatDef[] {
+                new PasteFormatDef("פרוייקט השו\"ת", "ציטוט", "יבוא מפרוייקט השו\"ת", true),
+                new PasteFormatDef("PDF", "ציטוט", "שיבושי יבוא נפוצים")
+            };
+        }
+
         static XDocument getPasteAndFormatXDoc()
         {
             // Saving the empty file before the add calls matters: add reloads the file through
@@ -22,10 +31,8 @@
                 XDocument xdoc = new XDocument(new XElement("Root"));
                 xdoc.Save(path);
                 // default values
-                PasteFormatDef pfd = new PasteFormatDef("פרוייקט השו\"ת", "ציטוט", "יבוא מפרוייקט השו\"ת", true);
-                PasteAndFormat.add(pfd);
-                pfd = new PasteFormatDef("PDF", "ציטוט", "שיבושי יבוא נפוצים");
-                PasteAndFormat.add(pfd);
+                foreach (PasteFormatDef pfd in PasteAndFormat.getDefaultPasteFormatDefs())
+                    PasteAndFormat.add(pfd);
             }
             // Reloaded from disk so the defaults just written by add are included.
             return XDocument.Load(path);
@@ -65,6 +72,11 @@
             // Sorted here, so callers get the same order whatever the order in the file.
             ids.Sort();
             return ids.ToArray();
+        }
+
+        //true if the ID belongs to one of the built-in definitions. Does not read the file.
+        public static bool isDefault(string id) {
+            return PasteAndFormat.getDefaultPasteFormatDefs().Any(pfd => pfd.id == id);
         }
 
         //skips existing definitions (in case of duplicate tab-names etc)
@@ -128,6 +140,29 @@
                 return true;
             } catch (Exception) { return false; }
         }
+
+        //re-adds missing built-in definitions, user definitions are kept.
+        /// <param name="overwriteExisting">if true, built-in definitions that exist are reset to their default values</param>
+        //returns the number of definitions written, or -1 if an error occurred
+        public static int restoreDefaults(bool overwriteExisting = false)
+        {
+            int restored = 0;
+            foreach (PasteFormatDef pfd in PasteAndFormat.getDefaultPasteFormatDefs())
+            {
+                int result = PasteAndFormat.add(pfd);
+                if (result == 0)
+                    restored++;
+                else if (result == 1 && overwriteExisting)
+                {
+                    if (!PasteAndFormat.update(pfd))
+                        return -1;
+                    restored++;
+                }
+                else if (result == -1)
+                    return -1;
+            }
+            return restored;
+        }
     } //closing PasteAndFormat class
 
 } //closing namespace
